Other parts of the game cannot tell when the daily task moves on. When a progress message arrives, the manager recalculates the state silently, so a screen that wants to refresh a counter or announce a finished task has to keep asking and remember the previous answer itself. Let interested code be told when the current task, its progress or its state really changes, with the values before and after. It should be easy to tell a task that has just been completed from one that was already complete when it was loaded. Messages that change nothing should stay quiet, and existing callers should be unaffected.

The manager already holds everything a listener would want to know: the current task, its progress and its state. What it lacks is a way of saying that any of these has moved. UpdateCount takes a new progress value when dtv is present, and ProcessTask then calls ProcessTaskState and DisplayIcon and returns. The only outward sign of a change is whatever the icon commands do, and nothing tells other code that the state is different from a moment ago.

The rest of the program therefore works by asking. DailyTaskController reads the task, the value and the state through the getters, and GameManager calls ProcessTask itself. That is enough for a window that draws itself once. It is awkward for anything that should react while the player is doing something else, because each such place has to keep its own copy of the old value and compare.

The comparison belongs in the manager, since that is where the values are replaced. I add one event, TaskChanged, which carries a DailyTaskChange holding the id, progress and state before and after. I prefer one event to three separate ones for task, progress and state. A single message can move both progress and state, and with separate events a listener would have to piece together which calls belong to the same message.

The next choice is what counts as before. I could capture the old values at the top of Load and UpdateCount, but then each entry point needs its own copy of that code, and a state recalculated through ProcessTaskState alone would be missed. Instead the manager remembers what it last reported in reportedTaskId_, reportedValue_ and reportedState_, and ReportChange compares the present values with those. Any route that ends in ProcessTask is then covered by the same few lines.

ProcessTask is the right moment because the state has been settled by then. The status a server sends may be overridden by the recalculation, and a report made before that step could announce a state that lasts only for an instant. I place the call after DisplayIcon as well, so a listener runs once the icon has been brought up to date and anything it does to the interface comes last.

Take a task with target 10 that stands at progress 7 and state Start, and let a message arrive with dtv equal to 10. Under the present lines the value becomes 10, the state becomes Finish, the icon is handled if display is enabled, and that is all. Under the new lines the same things happen, and then one report goes out with old value 7, new value 10, old state Start and new state Finish. IsJustFinished is true for it and IsTaskSwitched is false. If the same message arrives again, all three values equal the remembered ones and nothing is raised.

The second case to get right is loading. Suppose nothing has been reported yet and the server's data gives task 5 with progress 10 of 10, already accepted. The report goes from id 0, value 0 and UnStart to id 5, value 10 and Finish. The state does go from something else to Finish, but the player completed nothing just now. IsJustFinished therefore also requires the id to be the same on both sides, so it is false here while IsTaskSwitched is true. Without that condition, a listener showing a congratulation would show it on loading a task that is already done.

Having no task needs one fixed form. When HasTask is false, the progress and state fields may still hold whatever arrived last, and those numbers mean nothing to a listener. ReportChange treats that situation as id 0, value 0 and UnStart. A progress message that comes in without a current task then compares equal to an earlier report of no task and stays quiet. This also applies to an id that the table does not know, since the file's own header says a failed lookup yields no task.

Init is the one other place that alters the task, because it drops the current one before it fills the table. If I left it alone, listeners would go on believing in the old task until something else happened to call ProcessTask. Calling ReportChange after the loop tells them the task is gone, and a later Load reports the task it finds as a new one. On the very first Init there is nothing to drop and the remembered values already describe no task, so no report is made.

ReportChange stores the new values before it raises the event. A handler that itself feeds the manager another update then compares against the right baseline instead of setting off the same report again. The same order means that a handler that throws does not cause the change to be announced twice. One limit remains: if a handler triggers a further change, handlers further down the list receive the newer report before the older one. That is ordinary for nested events, and a listener that only wants the latest values can read the getters.

Calling ProcessTaskState directly deserves a word, since it is public. It still only recalculates, so a caller that uses it on its own gets no report at that moment. The difference is not lost, because the next ProcessTask compares with the last report and finds it. I write this down beside the method rather than adding the call there, because that would announce the change ahead of the icon.

Reports also advance the remembered values when nobody is subscribed. Someone who subscribes late hears about the next change and not about the past, so the comment on the event says to read the getters first. Replaying the current task on subscription would need custom event accessors and would mix up a real change with a greeting, which is exactly the distinction this feature is meant to offer.

For existing callers the effect is nil as long as they do not subscribe. Load, UpdateCount, ProcessTask and Init keep their signatures, the two calls in ProcessTask keep their order, and the added work is a comparison of three values and, on a difference, one small object. DailyTaskChange has only getters, so one handler cannot alter what the next one receives.

Tests should pin down the cases where a report is easy to get wrong. Going from 7 to 10 against a target of 10 gives exactly one report, marked as just finished, and repeating the value gives none. Loading a task that is already complete gives a switch and not a completion. Progress without a task gives nothing, and running Init while a task is current gives a report whose new id is 0. A change of progress that leaves the state at Start should also be reported, since a counter depends on it.

@@ -4,11 +4,82 @@
  * progress, state and last added experience, and takes the matching definition from that table.
  * ProcessTask then recalculates the state from the progress and, when display is enabled, runs
  * navigator commands chosen by the remaining attempts and the state. Init must run before Load, or
- * every lookup yields no task.
+ * every lookup yields no task. ProcessTask and Init also tell the subscribers of TaskChanged when
+ * the task, its progress or its state differs from what was last reported.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// The daily task before and after a change. An id of 0 stands for no task; the progress is then 0
+/// and the state is UnStart.
+/// </summary>
+public class DailyTaskChange
+{
+    private readonly int oldTaskId_;
+    private readonly int oldValue_;
+    private readonly DailyTaskState oldState_;
+    private readonly int newTaskId_;
+    private readonly int newValue_;
+    private readonly DailyTaskState newState_;
+
+    public DailyTaskChange(int oldTaskId, int oldValue, DailyTaskState oldState,
+        int newTaskId, int newValue, DailyTaskState newState)
+    {
+        oldTaskId_ = oldTaskId;
+        oldValue_ = oldValue;
+        oldState_ = oldState;
+        newTaskId_ = newTaskId;
+        newValue_ = newValue;
+        newState_ = newState;
+    }
+
+    public int GetOldTaskId()
+    {
+        return oldTaskId_;
+    }
+
+    public int GetOldValue()
+    {
+        return oldValue_;
+    }
+
+    public DailyTaskState GetOldState()
+    {
+        return oldState_;
+    }
+
+    public int GetNewTaskId()
+    {
+        return newTaskId_;
+    }
+
+    public int GetNewValue()
+    {
+        return newValue_;
+    }
+
+    public DailyTaskState GetNewState()
+    {
+        return newState_;
+    }
+
+    // True when a task appeared, went away or was replaced by one with another id.
+    public bool IsTaskSwitched()
+    {
+        return oldTaskId_ != newTaskId_;
+    }
+
+    // True only when the same task went to Finish; a task that is already finished when it is
+    // first loaded does not count.
+    public bool IsJustFinished()
+    {
+        return !IsTaskSwitched()
+            && oldState_ != DailyTaskState.Finish
+            && newState_ == DailyTaskState.Finish;
+    }
+}
 
 /// <summary>
 /// 主动任务管理器
@@ -29,6 +100,15 @@
     private bool isDisplay_ = false;
     private int addExp_ = 0;
 
+    // What subscribers were last told; "no task" is id 0, progress 0 and UnStart.
+    private int reportedTaskId_ = 0;
+    private int reportedValue_ = 0;
+    private DailyTaskState reportedState_ = DailyTaskState.UnStart;
+
+    // Raised once per real change of the task, its progress or its state. Past changes are not
+    // repeated for late subscribers; they read the current values from the getters.
+    public event Action<DailyTaskChange> TaskChanged;
+
     public DailyTaskManager()
     {
     }
@@ -77,6 +157,9 @@
             // first, so ids from earlier calls remain.
             data_[info.GetID()] = info;
         }
+
+        // The current task was dropped above, so subscribers must hear that it is gone.
+        ReportChange();
     }
 
     public void Clear()
@@ -116,7 +199,8 @@
     public void UpdateCount(MiniJson.JsonValue jsonData)
     {
         // Progress is replaced only when dtv is present; either way the state is then recalculated
-        // from the current value.
+        // from the current value. Subscribers of TaskChanged hear of it only if the progress or the
+        // state then differs from the last report.
         if(!jsonData.Get("dtv").IsNull())
         {
             dailyTaskValue_ = jsonData.Get("dtv").GetInt();
@@ -155,10 +239,14 @@
     {
         ProcessTaskState();
         DisplayIcon();
+        // Last, so that subscribers see the settled state and an icon that is up to date.
+        ReportChange();
     }
 
     public void ProcessTaskState()
     {
+        // Only recalculates; a change made by calling this alone is reported by the next
+        // ProcessTask.
         // UnStart stays UnStart whatever the progress; only an accepted task moves between Start
         // and Finish. E.g. with target 10, progress 10 gives Finish and progress 7 gives Start.
         if (!HasTask() || dailyTaskState_ == DailyTaskState.UnStart)
@@ -221,4 +309,33 @@
     {
         return addExp_;
     }
+
+    private void ReportChange()
+    {
+        // Without a task the progress and state fields carry no meaning and are not reported.
+        bool hasTask = HasTask();
+        int taskId = hasTask ? dailyTaskId_ : 0;
+        int value = hasTask ? dailyTaskValue_ : 0;
+        DailyTaskState state = hasTask ? dailyTaskState_ : DailyTaskState.UnStart;
+
+        if (taskId == reportedTaskId_ && value == reportedValue_ && state == reportedState_)
+        {
+            return;
+        }
+
+        DailyTaskChange change = new DailyTaskChange(
+            reportedTaskId_, reportedValue_, reportedState_, taskId, value, state);
+
+        // Stored before the call, so that a handler that updates the task again is compared with
+        // this report and not with the one before it.
+        reportedTaskId_ = taskId;
+        reportedValue_ = value;
+        reportedState_ = state;
+
+        Action<DailyTaskChange> handler = TaskChanged;
+        if (handler != null)
+        {
+            handler(change);
+        }
+    }
 }
